ResourceDictionarys silently drops language dictionaries whose LanguageID is a valid LCID written slightly differently from plain decimal. Text like " 1033", "01033" or the common hex form "0x0409" matches no culture today, so that language quietly disappears. LCID 4096 is a shared placeholder for cultures without an LCID of their own, yet it is bound to whichever such culture happens to be enumerated first. Lookups by culture name are also case-sensitive, so "en-us" does not find the "en-US" dictionary. Language resolution should accept these forms, refuse the ambiguous placeholder and treat culture names case-insensitively.

ResourceDictionarys turns each incoming resource dictionary into an entry keyed by culture name. It reads the name of the dictionary's LanguageID entry as LCID text. GetCultureName then walks every culture from CultureInfo.GetCultures(AllCultures) and returns the name of the first one whose LCID, formatted with ToString(), equals that text under string.Compare. If the result is empty or white space, Add returns without storing anything. Otherwise the dictionary is stored unless its culture is already present.

The weak point is that an LCID, a number, is matched as text. Only the exact decimal spelling that int.ToString() produces can ever match. A LanguageID of " 1033" fails on the leading space. "01033" fails on the zero. "0x0409", the way Windows LCIDs are usually written in resource and locale tables, fails entirely. Nothing reports any of this. Add returns early and the language is missing from the map. The caller that builds the map from a resource dictionary then checks Contains(languageId) and moves on, so the result is a missing translation rather than an error.

The cleanest fix is to parse the text into an int once, in Add, and compare integers in GetCultureName. I considered keeping the string comparison and normalising the text first, for example by trimming and stripping zeros. That still leaves hex unsupported and keeps string.Compare in the loop. string.Compare with no comparison type uses the current culture's rules, and that has no business deciding whether two numbers are equal. Comparing item.LCID == lcid removes the question.

Parsing goes into a small private helper. It trims the text. If the text starts with "0x" in either case, it parses the rest with NumberStyles.AllowHexSpecifier. Otherwise it uses NumberStyles.None, which accepts plain digits including leading zeros and rejects signs, thousands separators and decimal points. Both branches use CultureInfo.InvariantCulture so the machine's number format has no say. The helper accepts only values above zero. A hex string such as "ffffffff" parses to -1 and is refused, and 0 is not a usable LCID either. A null or blank string fails at once. The null-entry case in Add still produces "", so it still ends in the dictionary being skipped, now because the text is not a number. The comment above that line has to say so instead of claiming that "" matches no LCID.

The second problem sits in the same loop. The doc comment already admits that when several cultures share an LCID, the first in enumeration order wins. For most shared values that is harmless, since they are aliases of one language. LCID 4096 is different. It is the value that every culture without an LCID of its own reports. On a current Windows that is probably a large share of the list, so "4096" would probably resolve to something like the alphabetically first such culture. That binding is arbitrary and depends on the operating system's culture data. A dictionary that declares 4096 has not named a language, so I refuse it: GetCultureName returns empty for that value through a named constant, and Add skips the dictionary as it does any other unresolved one. The invariant culture, LCID 127, already has an empty name and is already skipped by the IsNullOrWhiteSpace check, so it needs nothing extra.

The third problem is key matching. The map is a plain Dictionary<string, ResourceDictionary> with the default ordinal comparer. Culture names are case-insensitive by definition, and CultureInfo treats "en-us" and "en-US" as the same culture. Here GetValue("en-us") returns null while GetValue("en-US") returns the dictionary. Building the map with StringComparer.OrdinalIgnoreCase fixes Contains, GetValue and the duplicate check in Add together, since all three go through the same instance. Ordinal ignore-case is right for these ASCII tags, while a culture-aware comparer would again bring the current culture into a lookup that should not depend on it. StringComparer is in System, which the file already imports. NumberStyles, CultureInfo and CultureTypes need System.Globalization. I add that using and drop the fully qualified names in the rewritten GetCultureName.

Two examples. With LanguageID " 1033", the present code compares each culture's LCID text against " 1033", finds no match, returns empty and skips the dictionary. With the new code the helper trims, parses 1033, the loop finds the culture whose LCID is 1033 and the dictionary is stored under "en-US". With "0x0409" the present code also finds nothing. The new code parses hex 409, which is 1033, so it reaches the same "en-US" entry. A dictionary whose LanguageID is already "1033" resolves exactly as before.

A third example covers the placeholder. With "4096", the present code returns the name of whichever 4096-reporting culture comes first, probably a neutral culture unrelated to the dictionary's content, and stores the dictionary under it. The new code parses 4096, GetCultureName returns empty and the dictionary is skipped. That is a visible difference, and it is intended: such a dictionary never had a meaningful language.

Callers should see no other change. Add, Contains and GetValue keep their signatures. GetCultureName is private, so changing its parameter from string to int affects no one else. Its only call site is in Add, which now passes the parsed value. A caller asking with the exact culture name gets the same dictionary as today. One that asks with different case now gets a hit where it used to get null. The first-dictionary-wins rule stays: the ContainsKey check in Add is untouched and only its comparer changes. Two dictionaries that resolve to the same culture still keep the first. Two culture names that differ only in case cannot arise from GetCultureName, because each culture has a single canonical name, so the new comparer cannot merge entries that used to be separate.

Some edge cases remain as they were. The map is still created lazily, so Contains returns false and GetValue returns null before the first Add. A dictionary with no LanguageID entry is still skipped, since the outer Contains check is unchanged. An LCID that parses but belongs to no culture, such as 99999, still yields empty and is skipped. GetCultures is still called on each Add that parses an LCID other than 4096. Caching it would be a separate matter and has nothing to do with correctness.

Several comments go stale and need rewording. The file header says the entry is read as an LCID string, and it should now say decimal or 0x hex and mention the case-insensitive names. The class summary, the Add summary and the GetValue summary need a sentence on case. The GetCultureName summary currently says " 1033" and "01033" match nothing. That stops being true at the level of Add, so the summary moves to the integer input, the 4096 rule and the unchanged first-wins behaviour for shared LCIDs. The parsing rules and their examples go into the helper's summary.

A test should pin down that "1033", " 1033 ", "01033", "0x0409" and "0X409" all produce an "en-US" entry. It should also check that "", "abc", "-1", "1033.0", "0x" and "4096" produce no entry at all. For keys, Contains("en-us") and GetValue("EN-US") should find a dictionary added with LanguageID 1033. For the first-wins rule, add two dictionaries declaring 1033 and "0x409" in turn and confirm that GetValue("en-US") returns the first.

@@ -3,12 +3,14 @@
  * ResourceDictionary objects keyed by culture name. The models nest as ModelNumberParamsModel to
  * RowParamData to RowModel to RowParamModel, and BasicParam holds two ParamRangeModel lists.
  * Constructors give new instances empty lists, so Add works at once. ResourceDictionarys reads the
- * LanguageID entry of each dictionary it is given as an LCID string, turns it into a culture name
- * and keeps the first dictionary for each culture.
+ * LanguageID entry of each dictionary it is given as an LCID, written in decimal or as 0x hex,
+ * turns it into a culture name and keeps the first dictionary for each culture. Culture names are
+ * matched without regard to case.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GALTANEX.DeviceService.Configs
@@ -188,29 +190,33 @@
 
     /// <summary>
     /// Maps culture names to dictionaries. The map is created lazily on the first Add, so before
-    /// that Contains returns false and GetValue returns null.
+    /// that Contains returns false and GetValue returns null. Culture names are compared ignoring
+    /// case, so "en-us" and "en-US" name the same entry.
     /// </summary>
     public class ResourceDictionarys
     {
         private Dictionary<string, ResourceDictionary> _resourceDictionarys;
 
         /// <summary>
-        /// Skips a dictionary that has no LanguageID entry or whose LCID matches no culture. For a
-        /// culture already present, the first dictionary added is kept and later ones are ignored.
+        /// Skips a dictionary that has no LanguageID entry, whose LanguageID is not an LCID number, or
+        /// whose LCID matches no single culture. For a culture already present, the first dictionary
+        /// added is kept and later ones are ignored; names that differ only in case count as the same.
         /// </summary>
         public void Add(ResourceDictionary languageResourceDictionary)
         {
             if (_resourceDictionarys == null)
-                _resourceDictionarys = new Dictionary<string, ResourceDictionary>();
+                _resourceDictionarys = new Dictionary<string, ResourceDictionary>(StringComparer.OrdinalIgnoreCase);
 
             var languageIdKey = "LanguageID";
             if (languageResourceDictionary.Contains(languageIdKey))
             {
                 // The LCID text comes from the name of the LanguageID entry. A null entry gives
-                // "", which matches no LCID, so GetCultureName returns empty and the dictionary is
-                // skipped.
+                // "", which is not a number, so the dictionary is skipped.
                 var lcidString = languageResourceDictionary.GetValue(languageIdKey) == null ? "" : languageResourceDictionary.GetValue(languageIdKey).name;
-                var languageCode = GetCultureName(lcidString);
+                int lcid;
+                if (!TryParseLcid(lcidString, out lcid))
+                    return;
+                var languageCode = GetCultureName(lcid);
                 if (string.IsNullOrWhiteSpace(languageCode))
                     return;
                 if (!_resourceDictionarys.ContainsKey(languageCode))
@@ -219,25 +225,48 @@
         }
 
         /// <summary>
-        /// Scans every known culture on each call and returns the first whose LCID, written in
-        /// decimal, equals the input exactly. For example, "1033" gives "en-US", while "01033" or "
-        /// 1033" match nothing. When several cultures share one LCID, the first in enumeration
-        /// order wins.
-        /// </summary>
-        private static string GetCultureName(string lcidString)
-        {
-            var Cultures = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures);
+        /// The LCID that cultures without an LCID of their own all report. It names no culture in
+        /// particular, so it is never resolved.
+        /// </summary>
+        private const int CustomUnspecifiedLcid = 4096;
+
+        /// <summary>
+        /// Reads an LCID written in decimal, with optional leading zeros and surrounding white space,
+        /// or in hexadecimal with a "0x" or "0X" prefix. For example, "1033", " 01033 " and "0x0409"
+        /// all give 1033. Anything else, including zero or a negative value, fails.
+        /// </summary>
+        private static bool TryParseLcid(string lcidString, out int lcid)
+        {
+            lcid = 0;
+            if (string.IsNullOrWhiteSpace(lcidString))
+                return false;
+            var text = lcidString.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lcid) && lcid > 0;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out lcid) && lcid > 0;
+        }
+
+        /// <summary>
+        /// Scans every known culture on each call and returns the first whose LCID equals the input,
+        /// so 1033 gives "en-US". When several cultures share one LCID, the first in enumeration
+        /// order wins. The placeholder LCID 4096 gives empty, as does an LCID of no culture.
+        /// </summary>
+        private static string GetCultureName(int lcid)
+        {
+            if (lcid == CustomUnspecifiedLcid)
+                return string.Empty;
+            var Cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
             foreach (var item in Cultures)
             {
-                if (string.Compare(item.LCID.ToString(), lcidString) == 0)
+                if (item.LCID == lcid)
                     return item.Name;
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// The key is a culture name such as "en-US", not the LCID text. An unknown key returns
-        /// null.
+        /// The key is a culture name such as "en-US", not the LCID text. It is matched without regard
+        /// to case, so "en-us" finds the same dictionary. An unknown key returns null.
         /// </summary>
         public ResourceDictionary GetValue(string key)
         {
